When a finished story task grants more than four reward items, the guide dialog lays them all out in one row that runs past both sides of its frame. The outer cards and amounts then sit partly or wholly outside the dialog, so the player cannot properly see what was earned.

All rewards should stay inside the frame however many there are. The dialog may grow taller for a second row, but no further; beyond eight items, draw them smaller instead. Up to four rewards, and the new task offer, should look exactly as today.

The finished-task view flattens the item lists of all rewards into one list and then places every item on a single line at height 180. The horizontal position is the frame centre plus the item's distance from the middle of the list, multiplied by `ITEM_GAP`. Nothing in that formula looks at the frame width, so the row simply gets longer with each item.

The numbers show where it breaks. The frame is 600 wide with its centre at 300, the gap is 130 and a card is 100 wide. Four items sit at 105, 235, 365 and 495, so cards span 55 to 545 and the last amount is centred at 535. Five items sit at 40, 170, 300, 430 and 560, so cards would span from -10 to 610 and the last amount would be centred on the frame's very edge at 600. Six items already start at -25 and end at 625. Four is therefore the real capacity of a row at full size.

More than four items is a plausible case, because the view takes a list of `Reward` and each of those carries its own `rewardItems`. The town's main scene pushes this guide with a parameter map, and the guide does not restrict how many rewards that map may hold. So the limit has to be dealt with here, where the layout is decided.

The first remedy I consider is squeezing the gap alone. That fails quickly with cards, since they are 100 wide and a gap below that makes them overlap. Shrinking everything on one line avoids the overlap, but eight rewards would then be drawn at half size while the dialog could well spare a second row. Full size is worth keeping for as long as is reasonable.

Adding rows without a limit is the opposite extreme. Each extra row needs room for a card 150 tall, and the dialog would eventually outgrow the screen. Paging would bound the size, but it hides part of the rewards behind another click, and it would need to clear away drawn items, which the card branch does not make easy because it discards whatever `build()` gives back. Merging equal items is no answer either: distinct cards cannot be merged, and it would change what the player is told.

So I combine the two simple ideas. Up to four items stay on one row. From five on there are two rows, with the items split as evenly as possible and any odd one going to the top row. Only when a row needs more than four columns does the whole arrangement shrink, by four divided by the number of columns. The height is then bounded at two rows and the width is always respected.

The width claim holds for any count. With n columns, where n is above four, the scaled outermost card edge lies 260 - 60/n from the centre, and the outermost amount is centred 260 - 100/n from it. Both stay below 260, so cards remain between 40 and 560 and the amount centres remain under 560. The gap, the card size, the amount's offsets and its font all have to use the same factor for this to work and for the picture to stay in proportion.

Vertically, I set the distance between rows to 170, which leaves 20 between full-size cards. The bottom row keeps its height of 180, and the second row goes above it at 350. The frame grows by the same 170, from 350 to 520, and the title keeps its distance of 70 from the top, so it moves from 280 to 450. Coordinates probably run upwards from the bottom of the frame, since the title is at 280 and the amount is placed at the item's height minus 50. Everything below the bottom row can then stay put.

This means the frame can no longer be created before the kind of view is known. Today `Start` creates it with a fixed height and hands it to either method. I let each view create its own frame through a small shared method that takes the height, which keeps the centring, the width and the missing close button in one spot. The comment explaining why there is no close button moves with that call. The offer for a new task passes `FRAME_HEIGHT` and keeps its title at 280, so its appearance is untouched.

The arithmetic itself goes into a small private nested class built from the item count. It answers three questions: how tall the frame is, how far things are scaled, and where item number i goes. Keeping these together matters because the frame height is needed before anything is drawn while the positions are needed during the loop, and both depend on the same number of rows. Scattered locals would make it easy to change one and forget the other.

Working through six items, the layout has two rows of three columns at scale 1 and a frame height of 520. The first three go to 170, 300 and 430 at height 350, and the rest to the same columns at 180. With five, the top row is the same and the bottom one is centred at 235 and 365. With ten, which today would stretch from -285 to 885, there are five columns at scale 0.8, at 92, 196, 300, 404 and 508, with cards of 80 by 120 and amounts in size 19.

The small cases need equal care. Three items give 170, 300 and 430 at height 180 with scale 1 and a frame of 350, which is exactly what the present formula yields. An empty reward list gives zero columns, but the scale is computed against at least four columns and positions are only asked for inside the loop, so nothing divides by zero. The dialog is then drawn with its title and no items, as it is now.

`createRewardItem` has to take the scale as well. Card width and height are whole numbers today, so I round the scaled values back to integers rather than hand the builder a different type. The other items are drawn at 0.6 of their size, and that factor is multiplied by the layout's scale. At scale 1 both branches produce what they do now. The choice of which picture to draw for which reward type is not part of this problem, and I leave it alone.

A test should pin the positions for four, five, eight and nine items, because those are the points where the row count and the scale change, and check that every card lies within the 600 width. It should also confirm that one to four items keep the old coordinates and frame height. What remains to be checked by eye is that a frame 520 tall fits the smallest supported screen, and that very long reward lists are still readable, since the amounts shrink along with the items.

@@ -17,6 +17,11 @@
     private static readonly float ITEM_GAP = 130f;
     private static readonly int CARD_WIDTH = 100;
     private static readonly int CARD_HEIGHT = 150;
+    // The most rewards that fit side by side in the frame at full size.
+    private static readonly int FULL_SIZE_COLUMNS = 4;
+    private static readonly float BOTTOM_ROW_Y = 180f;
+    private static readonly float ROW_GAP = 170f;
+    private static readonly float TITLE_TOP_MARGIN = 70f;
 
     private System.Action callback;
     private QuestTask task;
@@ -27,19 +32,22 @@
         callback = (System.Action)sceneParams ["callback"];
         task = QuestTaskDao.TASK;
 
-        // No close button: the town reopens the guide while the task stays not started or
-        // finished, so the guide is left only through its action.
-        BaseDialogFrame frame = BaseDialogFrame.Create(canvas.gameObject,
-            BaseSceneController.cameraCenterX, BaseSceneController.cameraCenterY, FRAME_WIDTH, FRAME_HEIGHT, false);
-
         if (sceneParams.ContainsKey ("rewards")) {
-            showFinishedTask (frame, (List<Reward>)sceneParams ["rewards"]);
+            showFinishedTask ((List<Reward>)sceneParams ["rewards"]);
         } else {
-            showNewTask (frame);
+            showNewTask ();
         }
     }
 
-    private void showNewTask(BaseDialogFrame frame) {
+    private BaseDialogFrame createFrame(float height) {
+        // No close button: the town reopens the guide while the task stays not started or
+        // finished, so the guide is left only through its action.
+        return BaseDialogFrame.Create(canvas.gameObject,
+            BaseSceneController.cameraCenterX, BaseSceneController.cameraCenterY, FRAME_WIDTH, height, false);
+    }
+
+    private void showNewTask() {
+        BaseDialogFrame frame = createFrame (FRAME_HEIGHT);
         Text titleTx = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, "新任务");
         titleTx.fontSize = 30;
         titleTx.color = UiUtils.ColorFromHex(0xFF330504);
@@ -66,22 +74,27 @@
         });
     }
 
-    private void showFinishedTask(BaseDialogFrame frame, List<Reward> rewards) {
-        Text titleTx = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, "任务完成！你获得了以下奖励：");
-        titleTx.fontSize = 26;
-        titleTx.color = UiUtils.ColorFromHex(0xFF330504);
-
+    private void showFinishedTask(List<Reward> rewards) {
         List<RewardItem> items = new List<RewardItem>();
         foreach (Reward reward in rewards) {
             items.AddRange(reward.rewardItems);
         }
-        float itemY = 180;
+        // The number of rewards decides the height of the frame, so the layout comes first.
+        RewardLayout layout = new RewardLayout (items.Count);
+        BaseDialogFrame frame = createFrame (layout.frameHeight);
+
+        Text titleTx = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, layout.frameHeight - TITLE_TOP_MARGIN, "任务完成！你获得了以下奖励：");
+        titleTx.fontSize = 26;
+        titleTx.color = UiUtils.ColorFromHex(0xFF330504);
+
+        float scale = layout.scale;
         for (int i = 0; i < items.Count; i++) {
             RewardItem item = items[i];
-            float itemX = FRAME_CENTER + (i - (items.Count - 1) * 0.5f) * ITEM_GAP;
-            createRewardItem (frame.gameObject, item, itemX, itemY);
-            Text amountTx = UiUtils.createNormalText (frame.gameObject, itemX + 40, itemY - 50, string.Format("×{0}", item.amount));
-            amountTx.fontSize = 24;
+            Vector2 position = layout.getPosition (i);
+            createRewardItem (frame.gameObject, item, position.x, position.y, scale);
+            Text amountTx = UiUtils.createNormalText (frame.gameObject, position.x + 40 * scale, position.y - 50 * scale,
+                string.Format("×{0}", item.amount));
+            amountTx.fontSize = Mathf.RoundToInt (24 * scale);
             amountTx.color = UiUtils.ColorFromHex(0xFF330504);
         }
 
@@ -100,7 +113,7 @@
         SoundManager.Instance.play (SoundEnum.TREASURE3);
     }
 
-    private void createRewardItem(GameObject container, RewardItem item, float x, float y) {
+    private void createRewardItem(GameObject container, RewardItem item, float x, float y, float scale) {
         RewardItem.ArenaRewardItemType type = item.type;
         if (type == RewardItem.ArenaRewardItemType.Card) {
             CardFrame.Builder()
@@ -108,8 +121,8 @@
                 .setContainer(container)
                 .setX(x)
                 .setY(y)
-                .setWidth(CARD_WIDTH)
-                .setHeight(CARD_HEIGHT)
+                .setWidth(Mathf.RoundToInt (CARD_WIDTH * scale))
+                .setHeight(Mathf.RoundToInt (CARD_HEIGHT * scale))
                 .setCard(item.card)
                 .build();
             return;
@@ -125,6 +138,37 @@
             }
             itemObj = CommonQuestItemUtils.CreateQuestItem (tileItem, container, x, y);
         }
-        UiUtils.SetScale (itemObj, 0.6f);
+        UiUtils.SetScale (itemObj, 0.6f * scale);
+    }
+
+    /// <summary>
+    /// Keeps the rewards inside the frame: one centred row while they fit at full size, then
+    /// two rows in a taller frame, and smaller items once two full rows are not enough.
+    /// </summary>
+    private class RewardLayout {
+
+        public readonly float scale;
+        public readonly float frameHeight;
+        private readonly int count;
+        private readonly int rows;
+        private readonly int columns;
+
+        public RewardLayout(int count) {
+            this.count = count;
+            rows = count <= FULL_SIZE_COLUMNS ? 1 : 2;
+            // Rounded up, so an odd reward goes to the top row.
+            columns = (count + rows - 1) / rows;
+            scale = FULL_SIZE_COLUMNS / (float)Mathf.Max (columns, FULL_SIZE_COLUMNS);
+            frameHeight = FRAME_HEIGHT + (rows - 1) * ROW_GAP;
+        }
+
+        public Vector2 getPosition(int index) {
+            int row = index / columns;
+            int column = index % columns;
+            int rowCount = Mathf.Min (columns, count - row * columns);
+            float x = FRAME_CENTER + (column - (rowCount - 1) * 0.5f) * ITEM_GAP * scale;
+            float y = BOTTOM_ROW_Y + (rows - 1 - row) * ROW_GAP;
+            return new Vector2 (x, y);
+        }
     }
 }
